A relic enhance row keeps its required count and its gold price for each grade in ten separate fields, and only a comment says which count belongs with which gold. Code that needs a cost has to choose the fields by hand, so a slip can join one grade's count to another's gold unnoticed. A grade missing from the row also reads as costing nothing. We want the row itself to give both amounts for a chosen grade, refuse a grade it does not know, and tell whether it has any cost for that grade. Existing fields, parsing and stored data must stay as they are.

The row is a flat record. Tags 3 to 7 carry one int per grade and tags 8 to 12 carry the gold for the same grades, in the same order. The relation between the two groups is written down only in the comment above the common field, which says that common pairs with commonGold, rare with rareGold and so on. Nothing in the type expresses that relation, so it holds only as long as everyone who reads the row remembers it.

The readers do repeat that knowledge. Player fills requireCount from fields such as epic, fabled and legendary, while RelicEnhanceDialog fills needQuantity and needGold from fields such as common, commonGold and epicGold. They are probably branching on a grade of their own when they do so. If one branch took the count from epic and the gold from rareGold, it would compile, run and show a believable number, because every one of these fields is a plain int.

The second weakness is absence. The comment on Parse gives the example of a row with level 3, rare 40 and rareGold 900, and says the other eight fields stay at 0 on a new object. A reader that asks for epic on that row gets a count of 0 and gold of 0, and nothing in the record warns it that this is a gap in the data and not a free enhancement. The knowledge that 0 and 0 means nothing was given belongs beside the parsing that produces it.

So I want one method that takes a grade and returns the count and the gold together. I call it GetCost and give it two out parameters, which fits two ints without a new result type and does not rely on newer language features. Two methods, one for the count and one for the gold, would be easier to call for a reader that needs only the count, but each would need its own switch, and the pairing would again live in two places. With a single switch each case assigns both halves side by side, and a mismatch is visible at a glance.

The method needs a way to name a grade. The program very probably has a grade type somewhere, but I don't know its name or its values, and guessing at either would be worse than asking callers for a small mapping. A string such as "rare" would match the JSON keys, yet a typo would only show up at run time. I therefore nest an enum, EnhanceGrade, inside the class, with members spelled like the fields. Nesting keeps it from clashing with a type of the same name elsewhere in the namespace. Before any caller moves over, it still has to be checked how its own grade values translate.

An enum can hold any number after a cast, so the switch needs a default. Returning 0 and 0 there would bring back the very confusion I am trying to remove, since an unknown grade would look like a cheap one. I throw ArgumentOutOfRangeException with the parameter name instead; System is already imported. Only new callers can run into it, because nobody calls the method today.

For absence I add HasCost, which asks GetCost for the pair and returns true when either half differs from 0. I require only one of them, because a row that sets a count and no gold still demands something, and the same goes for gold alone. The limit of this rule is that a row which writes 0 for both reads exactly like a row that leaves the grade out. Telling those apart would take extra state set in Parse, and that state would not survive the binary form unless the stored layout grew. I accept the limit and state it in the comment.

Take the example row, level 3 with rare 40 and rareGold 900, parsed into a new object. Today a caller reads rare and gets 40, then has to remember to read rareGold to get 900; nothing stops it from reading epicGold and getting 0. With the new method, GetCost for EnhanceGrade.rare sets count to 40 and gold to 900 in one call, and HasCost for the same grade is true.

Take epic on the same row. Today both epic and epicGold give 0, and the caller has no hint about why. Under the new lines GetCost still hands back 0 and 0, because I do not want it to invent a price or to fail on thin data, but HasCost for EnhanceGrade.epic is false, so a screen can decide to offer nothing. A value such as (EnhanceGrade)5 falls through to the default and throws in both methods.

Storage must not move. The record is a ProtoContract whose values carry explicit ProtoMember tags, and the enum and both methods carry no tag and add no field, so the written form keeps tags 2 to 12. The serializer reads and writes fields such as obj.epic and obj.fabledGold directly, so those stay public under their present names, and Parse keeps its keys and its guards. The comments that describe the pairing, and the zeros that Parse leaves, should point to the new methods so that the next reader finds them.

A test should give all ten fields distinct values and check each grade's pair, since equal values would hide a crossed assignment. It should then cover HasCost with a count alone, with gold alone and with neither, and confirm that an undefined grade throws from both methods. Parsing the example row and asking for rare and epic would tie the zeros left by Parse to the answers callers get.

@@ -1,7 +1,8 @@
 /*
  * Holds, for one relic enhance level, an int per grade (common, rare, epic, fabled, legendary) and
  * a matching gold value per grade, parsed from JSON under the item category with the relic-enhance
- * type.
+ * type. GetCost hands out the two values of one grade together, and HasCost tells whether the level
+ * has any cost for that grade.
  */
 using System;
 using ProtoBuf;
@@ -12,12 +13,26 @@
 	[ProtoContract]
 	public class SpecRelicEnhanceInfo : StaticSpecData
 	{
+		/// <summary>
+		/// Names the grade whose cost is asked for, spelled like the fields below. It is only an
+		/// argument and is never stored with the level.
+		/// </summary>
+		public enum EnhanceGrade
+		{
+			common,
+			rare,
+			epic,
+			fabled,
+			legendary
+		}
+
 		[ProtoMember(2)]
 		public int level;
 
 		/// <summary>
 		/// Tags 3 to 7 hold the five grade values and tags 8 to 12 their Gold counterparts in the
 		/// same grade order, so common pairs with commonGold, rare with rareGold and so on.
+		/// GetCost applies this pairing; prefer it to picking the two fields by hand.
 		/// </summary>
 		[ProtoMember(3)]
 		public int common;
@@ -56,9 +71,42 @@
 		}
 
 		/// <summary>
+		/// Gives the count and the gold of one grade at this level. Both are 0 when the level holds
+		/// nothing for the grade, see HasCost. A value outside EnhanceGrade throws.
+		/// </summary>
+		public void GetCost (EnhanceGrade grade, out int count, out int gold)
+		{
+			switch (grade) {
+			case EnhanceGrade.common:
+				count = this.common;
+				gold = this.commonGold;
+				break;
+			case EnhanceGrade.rare:
+				count = this.rare;
+				gold = this.rareGold;
+				break;
+			case EnhanceGrade.epic:
+				count = this.epic;
+				gold = this.epicGold;
+				break;
+			case EnhanceGrade.fabled:
+				count = this.fabled;
+				gold = this.fabledGold;
+				break;
+			case EnhanceGrade.legendary:
+				count = this.legendary;
+				gold = this.legendaryGold;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException ("grade");
+			}
+		}
+
+		/// <summary>
 		/// All eleven keys are guarded by IsValidInt; for example
 		/// {"level":3,"rare":40,"rareGold":900} sets three fields and leaves the other eight at 0
-		/// on a new object, then the method returns base.Parse's result.
+		/// on a new object, then the method returns base.Parse's result. HasCost is then true for
+		/// rare only.
 		/// </summary>
 		public override bool Parse (JSONObject obj)
 		{
@@ -97,5 +145,17 @@
 			}
 			return base.Parse (obj);
 		}
+
+		/// <summary>
+		/// True when the count or the gold of the grade is not 0. A grade written as 0 and 0 cannot
+		/// be told from one that the JSON left out; both give false.
+		/// </summary>
+		public bool HasCost (EnhanceGrade grade)
+		{
+			int count;
+			int gold;
+			GetCost (grade, out count, out gold);
+			return count != 0 || gold != 0;
+		}
 	}
 }
